A search base is a distinguished name, and a distinguished name can legally contain a forward slash in a value, such as an organisational unit named "Sales/Marketing". In an LDAP path, an unescaped slash separates the server from the object. So when such a search base is handed to the connection factory today, the resulting path is misread: either the front of the name is taken as a server, or the path is malformed. The factory should produce a path that names the intended object in every authentication mode that uses a search base. Search bases whose slashes are already escaped must keep working unchanged.

CreateConnection builds an LDAP path from the caller's searchBase in three branches. For NotSpecified and Manual it forms bindUri as "/" followed by searchBase and appends that to "LDAP://" with the host name and port. For Windows it uses "LDAP://" plus searchBase. For Password it does the same and also passes the domain-qualified user and the password. In each case searchBase is pasted in verbatim. That is fine for ordinary names, but a distinguished name may hold a forward slash inside an attribute value. ADSI reads a slash in the path as the boundary between the server part and the object part. For that reason a slash inside the name has to be written as a backslash followed by the slash.

Take searchBase "OU=Sales/Marketing,DC=corp,DC=local" in Windows mode. Today the path is "LDAP://OU=Sales/Marketing,DC=corp,DC=local". The parser treats "OU=Sales" as the server and "Marketing,DC=corp,DC=local" as the object, so the bind goes somewhere else entirely or fails. The header comment says Windows and Password bind serverless, so nothing in the search base is meant to be a server name. In Manual mode with host "dc1" and port 389, today's path is "LDAP://dc1:389/OU=Sales/Marketing,DC=corp,DC=local". The second slash is probably read as a separator as well, which leaves a path that does not name the organisational unit. After the fix, both paths carry "OU=Sales\/Marketing,DC=corp,DC=local" after the prefix, and they name the intended object.

Escaping has to happen where the path is composed, which is this factory. The alternative is to ask every caller to pre-escape. That would spread knowledge of ADsPath syntax across the program, and a single forgotten call site brings the bug back. I also considered percent-encoding or a general URI escaping routine, but ADSI does not decode those in the distinguished name part. The only escape it expects here is the backslash form.

The escaping must not double-escape. A caller may already pass "OU=Sales\/Marketing", and distinguished names routinely contain other backslash escapes such as "CN=Smith\, John". So the helper walks the string and copies any backslash together with the character after it unchanged. It turns only a bare slash into backslash-slash and copies everything else as is. A trailing lone backslash has no following character, so it is copied as is, and an input that was already broken stays exactly as broken as before. Escaped commas, quotes, and plus signs are untouched, since only the slash conflicts with the path syntax.

The helper is a private static method on the factory. It is called in all three branches that consume searchBase, and only when searchBase is non-empty. The empty cases therefore still bind to the host root for NotSpecified and Manual and to RootDSE for Windows and Password, exactly as the switch does today. The unlisted-mode fallback never uses searchBase and is unaffected. So is the authentication flag handling after the switch. StringBuilder needs a using for System.Text. The interface signature and the transient registration through IDirectoryEntryFactory stay as they are, so callers compile and behave the same unless their search base contains a bare slash.

There is one behavioural consequence a caller could notice. If someone relied on sneaking a server name into searchBase in Windows or Password mode, for example "dc1/DC=corp,DC=local", that slash is now escaped and the server prefix stops working. That usage contradicts the documented serverless binding, and the Manual mode with HostName exists for naming a server, so I accept this. I would still check callers for such a pattern.

A test should pin the path produced for a search base with a bare slash in each of the three modes, including the host and port prefix in Manual. It should confirm that an already escaped "\/" and an escaped comma come through unchanged, and that a name with no slash yields the same path as today. It should also check that an empty searchBase still produces "LDAP://RootDSE" for the serverless modes and the bare host path for Manual.

@@ -6,6 +6,7 @@
  */
 using System.DirectoryServices;
 using System.Runtime.Versioning;
+using System.Text;
 using MelveVia.Framework.DirectoryServices.Api.Models;
 using MelveVia.Framework.DirectoryServices.Api.Values;
 using MelveVia.Framework.DirectoryServices.Extensions;
@@ -30,7 +31,7 @@
                 case DirectoryServicesAuthenticationMode.NotSpecified:
                 case DirectoryServicesAuthenticationMode.Manual:
                     string bindUri = searchBase.IsNotNullOrEmpty()
-                        ? $"/{searchBase}"
+                        ? $"/{EscapeDistinguishedName(searchBase)}"
                         : "";
                     entry = new DirectoryEntry($"LDAP://{host.HostName}:{host.Port}{bindUri}",
                         host.GetUserWithDomain(),
@@ -40,12 +41,12 @@
                     // Without a searchBase the entry binds to RootDSE, so callers get the server's
                     // root metadata rather than a naming context.
                     entry = searchBase.IsNotNullOrEmpty()
-                        ? new DirectoryEntry("LDAP://" + searchBase)
+                        ? new DirectoryEntry("LDAP://" + EscapeDistinguishedName(searchBase))
                         : new DirectoryEntry("LDAP://RootDSE");
                     break;
                 case DirectoryServicesAuthenticationMode.Password:
                     entry = searchBase.IsNotNullOrEmpty()
-                        ? new DirectoryEntry("LDAP://" + searchBase,
+                        ? new DirectoryEntry("LDAP://" + EscapeDistinguishedName(searchBase),
                             host.GetUserWithDomain(), host.Password)
                         : new DirectoryEntry("LDAP://RootDSE", host.GetUserWithDomain(),
                             host.Password);
@@ -62,5 +63,34 @@
 
             return entry;
         }
+
+        /// <summary>
+        /// Escapes forward slashes in a distinguished name so the LDAP path reads them as part of
+        /// the name rather than as the separator between server and object. A backslash and the
+        /// character after it are copied unchanged, so existing escapes are not doubled.
+        /// </summary>
+        private static string EscapeDistinguishedName(string distinguishedName)
+        {
+            StringBuilder builder = new StringBuilder(distinguishedName.Length);
+            for (int i = 0; i < distinguishedName.Length; i++)
+            {
+                char current = distinguishedName[i];
+                if (current == '\\' && i + 1 < distinguishedName.Length)
+                {
+                    builder.Append(current).Append(distinguishedName[i + 1]);
+                    i++;
+                }
+                else if (current == '/')
+                {
+                    builder.Append("\\/");
+                }
+                else
+                {
+                    builder.Append(current);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
